The date text that a header or footer generates always follows the current culture of the calling thread. The same presentation can therefore show a Buddhist-era year on one machine and a Gregorian year on another, and the slash format changes its separator with the locale. The only remedy today is to switch the thread's culture around the call. Let a caller choose the culture for the generated date on the header/footer object itself. Callers who choose nothing must keep today's output, custom stored text must come back untouched, and the choice must not be written into the presentation.

DateText builds its generated date with DateTime.Today.ToString and a custom pattern, one call for each of Format0 to Format13. None of those calls passes a format provider, so .NET falls back to the current culture of the running thread. That fallback is the whole cause: the output depends on something outside the object, and the object gives its caller no way to influence it.

The patterns look fixed, but two parts of them are not. The year in "yyyy" is computed in the culture's calendar, and so are the day and month. The slash in Format12's "dd/MM.yyyy" is not a literal slash either; it stands for the culture's date separator. Dots are literal, so the other formats vary only through the calendar.

Take 5 March 2024 with Format0. Under th-TH, whose default calendar is the Thai Buddhist one, the present line gives "05.03.2567"; under the invariant culture it gives "05.03.2024". With Format12, the invariant culture gives "05/03.2024" and de-DE gives "05.03.2024". Once the object can hold a culture, setting the invariant one gives "05.03.2024" and "05/03.2024" for those two formats on any thread. If nothing is set, the th-TH thread still gets "05.03.2567".

I want the choice to live on the ListSyncer as a get/set method pair named DateCulture, backed by a private field. The neighbouring members already use that shape, with a getter and a setter sharing one name and both marked SpecialName, so it reads like the rest of the class. A CultureInfo is a better type than a pattern or a separator string, because it covers the calendar and the separator together and can be passed straight to ToString.

The obvious alternative is a DateText overload that takes a culture. It would work, but every piece of code between the one who knows the culture and the one who asks for the text would have to carry it along. TextBoxShape calls DateText() with no arguments on its header/footer object, and I want that call to keep compiling and to respect a culture already set on the same object. Hard-coding the invariant culture would be simpler still, but it would silently change what existing users see under other locales, so I rule it out.

Null is the natural unset value. DateTime.ToString(format, null) resolves to the current culture, exactly as the one-argument form does, so I can pass the field everywhere without a branch. The lookup still happens at the moment of the call: an object created before the thread's culture changes goes on following that change. Setting null again restores that behaviour, and the getter returns null rather than inventing a culture, so a caller can tell whether one was chosen.

The setter must not behave like its neighbours in one respect. Flagged, for example, calls SyncLists and then writes to the animation's record. A culture has no place in those records, and choosing one should not create any, so the new setter only assigns the field. The consequence is that the choice lasts as long as the object does. Slide2 constructs a ListSyncer from its Layout and shapeData, and if it does so on every request, a caller has to keep hold of the instance it configured. That is acceptable for a rendering choice, and the comment on the setter should say plainly that it is not stored.

All fourteen format cases need the culture, including the ones that share the same pattern. If I covered only Format12, because its separator varies most visibly, the calendar problem would remain in all the others. The patterns themselves stay as they are, including the unusual "dd.MM.M.yyyy" of Format11, since changing them would alter today's text. The default branch yields an empty string and has nothing to format.

When the border flag is set, DateText returns the stored alias before it reaches any formatting. That text was supplied by the user and is not a date the class can interpret, so the culture must not touch it. The comment above that branch should say that the culture applies to the generated date only. The comment in Format0 that says no provider is passed stops being true and has to explain the null case instead.

A test should compare against DateTime.Today formatted with the expected pattern and culture, not against a fixed date. It should run on a th-TH thread and check that an unset culture matches the thread, that the invariant culture gives the Gregorian year, and that going back to null restores the thread's result. Format12 under de-DE and the invariant culture pins the separator. Two more cases matter: a stored alias comes back unchanged with a culture set, and setting a culture on an object without records leaves both child lists as they were.

@@ -5,16 +5,20 @@
  * neither exists they return false, an empty string or Alignment3.None. Most setters first call
  * SyncLists, which creates any missing record in either list, and then write only to the
  * animation's record. Printable does not use these records and works on the container's settings
- * instead.
+ * instead. DateCulture does not use them either: it is held by this object alone and only steers
+ * the date that DateText generates.
  */
 using System;
 using System.Drawing.Imaging;
 using System.Drawing.Text;
+using System.Globalization;
 
 internal class ListSyncer
 {
     private ContainerNode2 container = null;
     private AnimationEffect3 animation = null;
+    // Null means that generated dates follow the current culture.
+    private CultureInfo dateCulture = null;
     internal ListSyncer(ContainerNode2 container, AnimationEffect3 animation)
     {
         this.container = container;
@@ -217,6 +221,24 @@
             parameters.Element().HasBorder(value);
         }
     }
+    /// <summary>
+    /// The culture that formats the date generated by DateText. Null, the initial value, stands for
+    /// the culture that is current when DateText is called.
+    /// </summary>
+    [System.Runtime.CompilerServices.SpecialName]
+    public CultureInfo DateCulture()
+    {
+        return this.dateCulture;
+    }
+    /// <summary>
+    /// Only this object keeps the culture. Unlike the other setters, this one neither creates nor
+    /// writes a parameters record, so the choice is not stored with the presentation.
+    /// </summary>
+    [System.Runtime.CompilerServices.SpecialName]
+    public void DateCulture(CultureInfo value)
+    {
+        this.dateCulture = value;
+    }
     [System.Runtime.CompilerServices.SpecialName]
     public string DateText()
     {
@@ -226,7 +248,8 @@
             return "";
         }
         // When the border flag is set, the alias stored by the Caption setter is returned as it
-        // is; otherwise the text is built from today's date.
+        // is; otherwise the text is built from today's date. DateCulture applies only to that
+        // generated date.
         if (parameters.Element().HasBorder())
         {
             return parameters.GetAlias();
@@ -239,50 +262,50 @@
         switch (alignment)
         {
             case Alignment3.Format0:
-                // No format provider is passed, so the current culture supplies the calendar and
-                // the digits.
-                empty = DateTime.Today.ToString("dd.MM.yyyy");
+                // The culture supplies the calendar. When it is null, ToString falls back to the
+                // current culture.
+                empty = DateTime.Today.ToString("dd.MM.yyyy", this.dateCulture);
                 break;
             case Alignment3.Format1:
-                empty = DateTime.Today.ToString("dd.MM.yyyy");
+                empty = DateTime.Today.ToString("dd.MM.yyyy", this.dateCulture);
                 break;
             case Alignment3.Format2:
-                empty = DateTime.Today.ToString("dd.MM.yyyy");
+                empty = DateTime.Today.ToString("dd.MM.yyyy", this.dateCulture);
                 break;
             case Alignment3.Format3:
-                empty = DateTime.Today.ToString("dd.MM.yyyy");
+                empty = DateTime.Today.ToString("dd.MM.yyyy", this.dateCulture);
                 break;
             case Alignment3.Format4:
-                empty = DateTime.Today.ToString("dd.MM.yyyy");
+                empty = DateTime.Today.ToString("dd.MM.yyyy", this.dateCulture);
                 break;
             case Alignment3.Format5:
-                empty = DateTime.Today.ToString("dd.MM.yyyy");
+                empty = DateTime.Today.ToString("dd.MM.yyyy", this.dateCulture);
                 break;
             case Alignment3.Format6:
-                empty = DateTime.Today.ToString("dd.MM.yyyy");
+                empty = DateTime.Today.ToString("dd.MM.yyyy", this.dateCulture);
                 break;
             case Alignment3.Format7:
-                empty = DateTime.Today.ToString("dd.MM.yyyy");
+                empty = DateTime.Today.ToString("dd.MM.yyyy", this.dateCulture);
                 break;
             case Alignment3.Format8:
-                empty = DateTime.Today.ToString("dd.MM.yyyy");
+                empty = DateTime.Today.ToString("dd.MM.yyyy", this.dateCulture);
                 break;
             case Alignment3.Format9:
-                empty = DateTime.Today.ToString("dd.MM.yyyy");
+                empty = DateTime.Today.ToString("dd.MM.yyyy", this.dateCulture);
                 break;
             case Alignment3.Format10:
-                empty = DateTime.Today.ToString("dd.MM.yyyy");
+                empty = DateTime.Today.ToString("dd.MM.yyyy", this.dateCulture);
                 break;
             case Alignment3.Format11:
-                empty = DateTime.Today.ToString("dd.MM.M.yyyy");
+                empty = DateTime.Today.ToString("dd.MM.M.yyyy", this.dateCulture);
                 break;
             case Alignment3.Format12:
                 // In a custom format string, '/' stands for the culture's date separator, so this
                 // output can differ between cultures.
-                empty = DateTime.Today.ToString("dd/MM.yyyy");
+                empty = DateTime.Today.ToString("dd/MM.yyyy", this.dateCulture);
                 break;
             case Alignment3.Format13:
-                empty = DateTime.Today.ToString("dd.MM.yyyy");
+                empty = DateTime.Today.ToString("dd.MM.yyyy", this.dateCulture);
                 break;
             default:
                 empty = "";
